The app can be told it has gone to the background while one of its activities is still in front of the user. Any single activity pause is enough: if two activities are resumed together, as in split screen, and one pauses, the game pauses half a second later even though the other is still active. When that other activity really leaves, nothing more is reported.

The app should count as in the background only once none of its activities is resumed and the usual short delay has passed. Ordinary moves between activities must stay silent, as today.

The lifecycle callbacks object has to answer one question for the whole app: is any part of it in front of the user. Today it answers from _paused, a single boolean that every activity shares. OnActivityPaused sets it to true, OnActivityResumed sets it to false, and neither looks at which activity is calling beyond logging its class name.

That is sound only while at most one activity is resumed at a time and a pause always comes before the next resume. For one task on one screen this normally holds. It does not hold when the platform keeps several activities resumed together, which Android allows in split screen from version 10. There a pause from one activity says nothing about the other, yet the shared flag treats it as a statement about the whole app.

Take activities A and B, both resumed, with A pausing at 0 ms. The present code sets _paused to true and posts a check for 500 ms. No resume arrives, because B is resumed already and has nothing to announce. When the check runs, _foreground and _paused are both true, so _foreground becomes false and _application.OnPause() is called while B is still active.

The damage does not end there. Suppose B pauses at 10,000 ms because the user really leaves. A new check runs at 10,500 ms, finds _foreground already false, takes the else branch and logs that the application is still in foreground. So the pause signal comes early, the true departure is silent, and the app counts as background until some activity happens to resume again.

What is missing is the identity of the activities, so I replace the flag with a set, _resumedActivities. A resume puts the activity in and a pause takes it out. The app is a candidate for background only when the set is empty, which is exactly the condition the flag tried to approximate. _foreground keeps its present role as the last state reported to the application.

With the same input, A pausing at 0 ms now leaves B in the set. ScheduleCheck sees a count of one, logs that the application is still in foreground and posts nothing. When B pauses at 10,000 ms the set becomes empty, the check is posted, and at 10,500 ms it finds _foreground true with no resumed activity. OnPause is called once, at the moment that deserves it.

The ordinary handover must not change, and it does not. A pauses at 0 ms, the set is empty and a check is pending; B resumes at 200 ms, joins the set and cancels the check. Nothing is raised, the same as today. The delay still earns its place, because between those two callbacks there truly is no resumed activity, and without the wait every screen change would look like a departure.

A plain counter is the obvious smaller alternative: increment on resume, decrement on pause. I prefer the set because a counter drifts for good after one unbalanced callback. A duplicate resume would leave it at one with nothing resumed, and a stray pause would push it below zero. With a set, adding twice or removing something absent is harmless, and the set also lets me ask whether a particular activity was still recorded.

I also considered counting started and stopped activities instead of resumed and paused ones. That would survive two resumed activities as well, but it changes what a pause means: an activity covered by a translucent one from another app is paused without being stopped, and today that does count as leaving once the delay passes. Nobody asks for that to differ, so I stay with resume and pause.

Holding activities in a collection raises the question of lifetime. An entry normally goes when its activity pauses, so the set holds only what is on screen. As a backstop, OnActivityDestroyed removes the activity too; otherwise one that was somehow destroyed without a pause would keep the app in the foreground forever and stay in memory. It schedules a check only if the removal found something. That condition matters, since an activity destroyed 100 ms after its own pause would otherwise restart a delay already running.

Membership relies on equality between Activity objects. The bound Java classes forward Equals and GetHashCode to the Java object, and an activity uses identity there unless a class overrides it, so two instances of the same activity class are separate entries. That is what I want: the class name used in the log lines would not be good enough as a key. Locking is unnecessary, because the handler is bound to the thread that runs the application's OnCreate, and lifecycle callbacks arrive on that same main thread.

The check itself no longer needs to be built on every pause. It captures nothing specific to one pause, so I create a single Runnable in the constructor and give its body a name, CheckForeground. The null tests around RemoveCallbacks then have no purpose, because _check exists from construction onwards, and removing a callback that is not queued does nothing. ScheduleCheck still removes before it posts, so a second call replaces the pending check and never stacks another one.

Some things I leave alone on purpose. _pausedTime is still taken when the check fires, the log texts keep their wording, and CheckDelay stays at 500. The app still starts as foreground, so the first resume raises nothing. MainActivity casts its Application to MainApplication, and nothing on that outer class changes, so that cast and whatever hangs on it are unaffected. Dispose still removes the check before disposing the handler, and now empties the set as well.

A test should drive the callbacks directly and count the calls that reach the application. The key case is two resumes, then one pause and a wait beyond the delay: no pause signal, followed by exactly one after the second activity pauses and the delay passes. Beside it belong a handover inside 500 ms that raises nothing, a lone activity whose pause raises one signal and whose later resume raises one in return, and a destroy shortly after a pause that does not postpone the signal.

@@ -8,6 +8,7 @@
  * public field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.OS;
@@ -99,10 +100,10 @@
         #region Nested type: ActivityLifecycleCallbacks
 
         /// <summary>
-        /// Decides foreground and background for the whole app from two flags: _paused records that
-        /// the most recent activity callback was a pause, and _foreground holds the last state
-        /// reported to the application. A pause posts a delayed check, and a resume cancels any
-        /// pending check.
+        /// Decides foreground and background for the whole app from the set of activities that are
+        /// resumed right now; _foreground holds the last state reported to the application. The app
+        /// can leave the foreground only while that set is empty. Losing the last resumed activity
+        /// posts a delayed check, and a resume cancels any pending check.
         /// </summary>
         private class ActivityLifecycleCallbacks : Java.Lang.Object, IActivityLifecycleCallbacks
         {
@@ -114,9 +115,12 @@
 
             private readonly MainApplication _application;
             private readonly Handler _handler;
-            private bool _paused;
+            private readonly Java.Lang.Runnable _check;
+
+            // Activities that have resumed and not paused since. Several can be resumed at once, for
+            // example side by side in split screen. Touched only on the main thread.
+            private readonly HashSet<Activity> _resumedActivities = new HashSet<Activity>();
             private bool _foreground;
-            private Java.Lang.Runnable _check;
             private DateTime _pausedTime;
 
             public ActivityLifecycleCallbacks(MainApplication application)
@@ -127,11 +131,12 @@
                 // the thread running the application's OnCreate, so delayed checks run on that
                 // thread.
                 _handler = new Handler();
+                // One runnable serves every check, so removing it always clears whatever is pending.
+                _check = new Java.Lang.Runnable(CheckForeground);
                 _pausedTime = DateTime.UtcNow;
                 // The app starts out as foreground, so the first activity resume logs "still in
                 // foreground" and does not raise Resumed.
                 _foreground = true;
-                _paused = false;
             }
 
             public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -148,19 +153,16 @@
             {
                 Log.Debug("OnActivityResumed: {0}", activity.ComponentName.ClassName);
 
-                _paused = false;
+                _resumedActivities.Add(activity);
                 // wasForeground is true when the app had been marked as background, which is the
                 // only case that raises Resumed.
                 var wasForeground = !_foreground;
                 _foreground = true;
 
-                if (_check != null)
-                {
-                    // Cancelling the pending check means a pause followed by a resume within
-                    // CheckDelay raises nothing; for example, activity A pauses at 0 ms, B resumes
-                    // at 200 ms, and the 500 ms check never runs.
-                    _handler.RemoveCallbacks(_check);
-                }
+                // Cancelling the pending check means a pause followed by a resume within
+                // CheckDelay raises nothing; for example, activity A pauses at 0 ms, B resumes
+                // at 200 ms, and the 500 ms check never runs.
+                _handler.RemoveCallbacks(_check);
 
                 if (wasForeground)
                 {
@@ -178,50 +180,69 @@
             {
                 Log.Debug("OnActivityPaused: {0}", activity.ComponentName.ClassName);
 
-                _paused = true;
-
-                if (_check != null)
-                {
-                    _handler.RemoveCallbacks(_check);
-                }
-
-                // Each pause replaces any earlier pending check, so only the last pause in a burst
+                _resumedActivities.Remove(activity);
+                ScheduleCheck();
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+                Log.Debug("OnActivitySaveInstanceState: {0}", activity.ComponentName.ClassName);
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                Log.Debug("OnActivityStopped: {0}", activity.ComponentName.ClassName);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                Log.Debug("OnActivityDestroyed: {0}", activity.ComponentName.ClassName);
+
+                // An activity normally leaves the set when it pauses. One destroyed without a pause
+                // would otherwise hold the app in the foreground, and itself in memory, for good.
+                // After a normal pause nothing is removed here, so a running delay is not restarted.
+                if (_resumedActivities.Remove(activity))
+                {
+                    ScheduleCheck();
+                }
+            }
+
+            /// <summary>
+            /// Posts the delayed check if no activity is resumed. While at least one still is, the
+            /// app stays in the foreground and there is nothing to wait for.
+            /// </summary>
+            private void ScheduleCheck()
+            {
+                if (_resumedActivities.Count > 0)
+                {
+                    Log.Info("Application is still in foreground");
+                    return;
+                }
+
+                // Each call replaces any earlier pending check, so only the last pause in a burst
                 // is evaluated.
-                _handler.PostDelayed(
-                    _check = new Java.Lang.Runnable(() =>
-                    {
-                        // Paused is raised only if the app is still paused after the delay and not
-                        // already reported as background, so repeated pauses raise it once.
-                        if (_foreground && _paused)
-                        {
-                            _foreground = false;
-
-                            // OnActivityResumed subtracts this timestamp to log how long the app
-                            // stayed in the background.
-                            _pausedTime = DateTime.UtcNow;
-                            Log.Debug("Application went background at {0}", _pausedTime);
-                            _application.OnPause();
-                        }
-                        else
-                        {
-                            Log.Info("Application is still in foreground");
-                        }
-                    }), CheckDelay);
-            }
-
-            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-            {
-                Log.Debug("OnActivitySaveInstanceState: {0}", activity.ComponentName.ClassName);
-            }
-
-            public void OnActivityStopped(Activity activity)
-            {
-                Log.Debug("OnActivityStopped: {0}", activity.ComponentName.ClassName);
-            }
-
-            public void OnActivityDestroyed(Activity activity)
-            {
-                Log.Debug("OnActivityDestroyed: {0}", activity.ComponentName.ClassName);
+                _handler.RemoveCallbacks(_check);
+                _handler.PostDelayed(_check, CheckDelay);
+            }
+
+            private void CheckForeground()
+            {
+                // Paused is raised only if no activity is resumed after the delay and the app is not
+                // already reported as background, so repeated pauses raise it once.
+                if (_foreground && _resumedActivities.Count == 0)
+                {
+                    _foreground = false;
+
+                    // OnActivityResumed subtracts this timestamp to log how long the app stayed in
+                    // the background.
+                    _pausedTime = DateTime.UtcNow;
+                    Log.Debug("Application went background at {0}", _pausedTime);
+                    _application.OnPause();
+                }
+                else
+                {
+                    Log.Info("Application is still in foreground");
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -230,10 +251,8 @@
                 // disposed.
                 if (disposing)
                 {
-                    if (_check != null)
-                    {
-                        _handler.RemoveCallbacks(_check);
-                    }
+                    _handler.RemoveCallbacks(_check);
+                    _resumedActivities.Clear();
 
                     _handler.Dispose();
                 }
